In the Mutual Love domain the hanging blades are only scenery. When a victim is struck, a separate katana appears from a random point below them, while every blade in the field stays exactly where it was. The strike should visibly come from the field itself: the closest hanging blade should leave its place, fly point first at the victim in the color of the strike's kind, vanish there, and grow back where it hung. A strike must still show something when no blade is available. Damage, pull, stun, sounds and the look of resting blades stay as they are.

The field describes itself as full of hanging blades, with every swing giving each victim a chance to be struck, yet nothing connects the two. The loop in DrawWorld puts each blade at its offset with a fixed tilt and never consults whether a strike has happened. The swing in OnTick picks a random origin near the victim and spawns a katana sprite of its own. A player sees a static forest of swords and an unrelated sword popping up, which undersells the one image this domain is built around.

The cause is that a blade has no state. It is split over two parallel lists, a renderer and an offset, and its angle is worked out from the index on every frame. There is nowhere to record that a blade has left, where it is headed or how long ago it went. Adding four or five more parallel lists would technically do it, but the existing pair already needs a comment promising that the indexes agree. I prefer one small private class per blade, holding the renderer, the resting offset and tilt, and the strike in progress, so that comment is no longer needed.

A cheaper route would be to keep Fx.Spawn and merely start its path at a real blade. That call takes one position, though, and the present code places the sprite halfway along the path. Over the 3 to 6 units used now that is acceptable, but from a blade far across the field the katana would hang in the middle of nowhere, and the blade it supposedly came from would still be in place. Moving the actual renderer is what makes the strike readable.

DrawWorld is the natural owner of the movement. It already writes position, rotation, scale and color for each blade and already receives dt, which it does not use today. I take dt to be the time step of the frame, as its name suggests; that is worth confirming in the base class, because the whole strike runs on it. OnTick then only has to choose a blade and mark it as launched.

A single elapsed time per blade is enough to describe everything. Negative means hanging. From zero it flies for 0.12 seconds, stays at the victim fading for another 0.12, and then grows back at its resting place over 0.6, so a blade is busy for 0.84 seconds in total. One number avoids an enum plus a timer that could disagree, and a long frame simply lands in whichever stage the elapsed time says, ending in the hanging state at worst.

Take a field centered on the origin with radius 10 and k equal to 1, and a blade whose offset is (0.3, -0.5). It hangs at (3, -5) with size 1.6, and a middle blade has an angle of 180 degrees. A victim stands at (0, -1). Under the present code, a random offset of (2, -4) gives an origin of (2, -5), a katana at (1, -3) turned to about 27 degrees and lasting 0.16 seconds, and the hanging blade remains at (3, -5) throughout.

Under the new code, if that blade is the nearest available, its path to the victim is (-3, 4), which is 5 units long. Its final angle is about 37 degrees. Suppose the sprite's top lies 1 unit from its pivot: at size 1.6 the tip leads by 1.6 units, so the blade travels 3.4 units and stops at (0.96, -2.28) with its tip on the victim. Halfway through the flight it has fully turned and has covered a quarter of that distance, since the motion accelerates. At 0.54 seconds it is back at (3, -5) at half size.

The tip matters because the katana sprite is requested with 0.5 and 0 as its last arguments, most likely a pivot at the bottom edge. Flying the pivot to the victim would push the whole blade out the far side. Reading the top of the sprite's bounds handles this, and it also does something sensible for the glow sprite used when the katana is missing. If the victim is already closer than the blade is long, the travel clamps to zero, so the blade turns in place instead of sliding backward. A victim practically on top of the blade's resting point has no usable direction, so the blade points down.

I choose the nearest hanging blade over a random one. It gives the shortest and clearest path, and two victims hit together naturally draw two different blades because the first is already away. Blade offsets are random and probably differ between clients, so players may see different blades make the same strike. That is harmless, since no gameplay reads which blade flew, and it needs no extra data sent between clients.

Blades can run out. There are twelve, and if swings landed every 0.1 seconds on two victims, about sixteen would fall inside the 0.84 seconds a blade is away. Letting a strike pass without a picture would be a step backward, so when no blade can go, OnTick keeps the present rising katana with the same origin, sizes, color and duration. I also skip blades that no camera draws, because launching one could make the swing invisible to the player watching it. That rule covers a disabled renderer as well.

Drawing order needs attention. The blades are created with 4 as the last argument of Own, while the spawned katana uses layer 27; these are probably both sorting orders. A blade that flew at its resting order could pass behind the victim. On launch I store the renderer's own order, raise it to 27, and put the stored value back once it starts to regrow. Saving what is actually there avoids assuming what Own did with its argument.

The aim is fixed at launch, not updated every frame. The flight is so short that a moving victim gets only a slight distance away, and holding no reference to the player means nothing goes wrong if they vanish mid-flight. The kind's own effects still start at the moment of the tick, as today, instead of waiting for the blade to arrive, because they belong with the hit itself. The blade shifts halfway toward the kind's color during its flight, which ties it to those effects.

Resting blades must look the same as before. The tilt moves into BuildWorld but keeps the same formula, giving 172, 180 and 188 degrees, and the resting size and color keep their present values. A countered tick still shows its cosmetic strike, as the comment at the top of OnTick promises, and it now uses a blade like any other. Nothing about the class from outside changes: DomainField adds it as a component for the MutualLove kind, and that keeps working with no constructor or signature touched.

A test should pin the resting position, angle, size and color of an untouched blade first. Then it should launch one and check that the tip reaches the aim at 0.12 seconds, that the alpha is zero as the fading stage ends, that the blade is back at full size after 0.84 seconds, and that its sorting order is restored. Two more cases are worth having: two strikes in a row use different blades, and a strike with every blade away reports that none was launched, so the rising katana appears.

@@ -4,7 +4,8 @@
  * scaled by radius times k. Live runs only on the caster's client: it rolls a random kind on a
  * timer and passes it to SureHit.Tick for every victim, and it can also send Rika at the nearest
  * enemy. OnTick handles one hit on one victim: the pull or stun, the kind's sound, and the swing
- * visuals.
+ * visuals. The swing launches the nearest hanging blade; DrawWorld flies it to the victim and then
+ * grows it back at its resting place.
  */
 using System.Collections.Generic;
 using JJKCards.Core;
@@ -14,7 +15,8 @@
 namespace JJKCards.Kits
 {
     // 相思相愛領域 (Mutual Love Domain). Fills the field with hanging blades; every swing gives each
-    // victim a chance to be struck (sure-hit). With the rika flag set it also sends 里香 at the
+    // victim a chance to be struck (sure-hit), and the nearest hanging blade flies out to deliver
+    // it, then grows back. With the rika flag set it also sends 里香 at the
     // nearest enemy.
     public class MutualLoveField : DomainField
     {
@@ -42,8 +44,28 @@
         /// </summary>
         private float rikaTimer = 0.5f;
 
-        private readonly List<SpriteRenderer> blades = new List<SpriteRenderer>();
-        private readonly List<Vector2> bladeAt = new List<Vector2>();
+        // Stages of a blade's strike, in seconds: fly to the victim, fade out there, grow back.
+        private const float BladeFlight = 0.12f;
+        private const float BladeStick = 0.12f;
+        private const float BladeRegrow = 0.6f;
+
+        /// <summary>
+        /// One hanging blade: its resting place and the strike it is currently making, if any.
+        /// </summary>
+        private sealed class Blade
+        {
+            public SpriteRenderer Body;
+            public Vector2 At;           // resting offset, in field radii
+            public float Tilt;           // resting angle, in degrees
+            public float Away = -1f;     // seconds since launch; negative while it hangs
+            public Vector2 Aim;          // where the struck victim stood at launch
+            public Color Tint;           // color of the strike's kind
+            public int RestOrder;        // sorting order to restore after the strike
+
+            public bool Hanging => Away < 0f;
+        }
+
+        private readonly List<Blade> blades = new List<Blade>();
 
         protected override void Configure(float a, float b, int c)
         {
@@ -65,29 +87,41 @@
                 // -0.22, and at x=±0.85 it is about -0.07. It always stays above -0.75, so the
                 // range below is never empty.
                 float lo = -Mathf.Sqrt(Mathf.Max(0f, 0.8f - x * x)) * 0.25f;
-                bladeAt.Add(new Vector2(x, Random.Range(-0.75f, lo)));
-                // blades and bladeAt are appended together, so index i in one list matches index i
-                // in the other.
-                blades.Add(Own("JJK_LoveBlade", sword, new Color(0.95f, 0.92f, 1f, 0.85f), 4));
+                blades.Add(new Blade
+                {
+                    At = new Vector2(x, Random.Range(-0.75f, lo)),
+                    // i % 3 - 1 cycles through -1, 0, 1, which tilts the upside-down blades to
+                    // 172°, 180° and 188°.
+                    Tilt = 180f + ((i % 3) - 1) * 8f,
+                    Body = Own("JJK_LoveBlade", sword, new Color(0.95f, 0.92f, 1f, 0.85f), 4),
+                });
             }
         }
 
         protected override void DrawWorld(float k, float dt)
         {
             float fade = Fade;
-            for (int i = 0; i < blades.Count; i++)
-            {
-                SpriteRenderer r = blades[i];
-                if (r == null) continue;
+            foreach (Blade b in blades)
+            {
+                if (b.Body == null) continue;
                 // The offsets are in units of the radius, so the blades spread out as k grows.
-                Vector2 p = center + bladeAt[i] * radius * k;
-                r.transform.position = new Vector3(p.x, p.y, 0f);
-                // i % 3 - 1 cycles through -1, 0, 1, which tilts the upside-down blades to 172°,
-                // 180° and 188°.
-                r.transform.rotation = Quaternion.Euler(0f, 0f, 180f + ((i % 3) - 1) * 8f);
+                Vector2 rest = center + b.At * radius * k;
                 float size = radius * 0.16f * k;
-                r.transform.localScale = new Vector3(size, size, 1f);
-                r.color = new Color(0.95f, 0.92f, 1f, 0.8f * fade);
+                if (!b.Hanging)
+                {
+                    b.Away += dt;
+                    if (b.Away < BladeFlight + BladeStick)
+                    {
+                        DrawStrike(b, rest, size, fade);
+                        continue;
+                    }
+                    // The strike is over: grow back from nothing at the resting place.
+                    b.Body.sortingOrder = b.RestOrder;
+                    float grown = (b.Away - BladeFlight - BladeStick) / BladeRegrow;
+                    if (grown < 1f) size *= grown;
+                    else b.Away = -1f;
+                }
+                PlaceBlade(b.Body, rest, b.Tilt, size, new Color(0.95f, 0.92f, 1f, 0.8f * fade));
             }
         }
 
@@ -120,6 +154,55 @@
                 effect.Strike(target);
         }
 
+        private static void PlaceBlade(SpriteRenderer r, Vector2 p, float angle, float size, Color color)
+        {
+            r.transform.position = new Vector3(p.x, p.y, 0f);
+            r.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            r.transform.localScale = new Vector3(size, size, 1f);
+            r.color = color;
+        }
+
+        // Draws a launched blade on its way to the victim, or fading out once it has arrived.
+        private static void DrawStrike(Blade b, Vector2 rest, float size, float fade)
+        {
+            float t = Mathf.Clamp01(b.Away / BladeFlight);
+            Vector2 path = b.Aim - rest;
+            float dist = path.magnitude;
+            Vector2 dir = dist > 0.01f ? path / dist : Vector2.down;
+            // Stop short by the blade's length, so the tip and not the hilt ends on the victim.
+            float reach = b.Body.sprite.bounds.max.y * size;
+            Vector2 p = rest + dir * Mathf.Max(0f, dist - reach) * t * t;
+            // The blade finishes turning toward the victim halfway through the flight.
+            float angle = Mathf.LerpAngle(b.Tilt, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f, t * 2f);
+            Color color = Color.Lerp(new Color(0.95f, 0.92f, 1f), b.Tint, 0.5f * t);
+            color.a = 0.9f * fade * (1f - Mathf.Clamp01((b.Away - BladeFlight) / BladeStick));
+            PlaceBlade(b.Body, p, angle, size, color);
+        }
+
+        // Sends the nearest hanging blade at the given point. Returns false if none can go.
+        private bool LaunchBlade(Vector2 aim, Color tint)
+        {
+            Blade best = null;
+            float bestSqr = float.MaxValue;
+            foreach (Blade b in blades)
+            {
+                // A blade that no camera draws could make the strike invisible.
+                if (b.Body == null || !b.Hanging || !b.Body.isVisible) continue;
+                float sqr = ((Vector2)b.Body.transform.position - aim).sqrMagnitude;
+                if (sqr >= bestSqr) continue;
+                best = b;
+                bestSqr = sqr;
+            }
+            if (best == null) return false;
+            best.Away = 0f;
+            best.Aim = aim;
+            best.Tint = tint;
+            // In flight the blade is drawn at the same order as the other swing visuals.
+            best.RestOrder = best.Body.sortingOrder;
+            best.Body.sortingOrder = 27;
+            return true;
+        }
+
         internal override void OnTick(Player p, int variant, bool countered)
         {
             // A countered tick skips the pull / stun on the victim, but the sound and the
@@ -157,12 +240,16 @@
             Vector2 c = p.transform.position;
             float r = Players.Radius(p);
             Color tint = KindColors[v];
-            // The swing starts 3 to 6 units below the victim and up to 4 units to either side. The
-            // katana is drawn halfway along that path, at the origin-to-victim angle minus 90°.
-            Vector2 org = c + new Vector2(Random.Range(-4f, 4f), -Random.Range(3f, 6f));
-            Fx.Spawn(Fx.Sprite("dm_katana", 0.5f, 0f) ?? Fx.SlashSprite, Vector2.Lerp(org, c, 0.5f),
-                Mathf.Atan2(c.y - org.y, c.x - org.x) * Mathf.Rad2Deg - 90f, 1.6f, 1.8f,
-                new Color(0.95f, 0.92f, 1f, 0.9f), 0.16f, layer: 27);
+            if (!LaunchBlade(c, tint))
+            {
+                // No blade is free, so a separate katana makes the swing. It starts 3 to 6 units
+                // below the victim and up to 4 units to either side, and is drawn halfway along
+                // that path, at the origin-to-victim angle minus 90°.
+                Vector2 org = c + new Vector2(Random.Range(-4f, 4f), -Random.Range(3f, 6f));
+                Fx.Spawn(Fx.Sprite("dm_katana", 0.5f, 0f) ?? Fx.SlashSprite, Vector2.Lerp(org, c, 0.5f),
+                    Mathf.Atan2(c.y - org.y, c.x - org.x) * Mathf.Rad2Deg - 90f, 1.6f, 1.8f,
+                    new Color(0.95f, 0.92f, 1f, 0.9f), 0.16f, layer: 27);
+            }
             switch (v)
             {
                 case 0:
